Each event of a flush is written by its own insert on an autocommit connection. When a buffered flush carries many events and one insert fails partway, for instance because the connection drops, the rows before it stay in the table, the rest are lost, and the table holds a partial flush. Some sites would rather have a flush stored completely or not at all, and one commit per flush also costs less than one per event. Please add an opt-in provider setting, `useTransaction`, that writes each flush in a single transaction. Without the setting, the provider must behave exactly as it does now.

ProcessEventFlush opens one connection, builds one insert command with fifteen typed parameters, and then runs ExecuteNonQuery once for each event in flushInfo.Events. It never sets a transaction on the command, so every row commits as soon as its insert runs. If the third of ten inserts throws, the first two rows are already permanent. The exception leaves the using block, and events four to ten are never written. For a buffered provider this is awkward. A flush is the unit the base class hands over, but the table can end up holding an arbitrary prefix of it.

The provider already reads its own attributes in Initialize. It reads the connection string, maxEventDetailsLength and commandTimeout, removes each one from config, and only then calls base.Initialize and ValidateExtraAttributes. That gives me a clear place for an opt-in boolean attribute. I name it useTransaction, because users type that name in configuration. It has to be removed from config before base.Initialize just like the others. Otherwise ValidateExtraAttributes would reject it as unknown. The existing comment about removing this provider's attributes first stays true without changes.

Parsing follows the pattern of ReadPositive: a small static helper that throws a ProviderException naming the attribute and the provider. I use bool.TryParse. It ignores case and surrounding white space, so "True" and "false" are accepted, while "1", "yes" or an empty string throw "The attribute 'useTransaction' of the provider '…' must be true or false." A missing attribute leaves the field at its default of false. That keeps today's autocommit behaviour for every existing configuration, including any subclass such as the MySQL provider that never mentions the setting.

I considered making transactions unconditional. I decided against it. Some storage engines silently ignore transactions, and some sites probably prefer that a late failure still keeps the earlier rows. Changing behaviour for everyone is not what an option should do. I also considered letting the derived class decide through another abstract member. That would force every existing subclass to change, and the choice belongs to whoever configures the site, not to the ADO.NET provider.

In ProcessEventFlush the transaction has to begin right after connection.Open, because BeginTransaction needs an open connection. The command gets it through command.Transaction before any insert runs. When the option is off the variable is null, and assigning null to DbCommand.Transaction is the default state anyway, so that path is unchanged. After the foreach loop finishes I call Commit only when a transaction exists. Commit is the last statement inside the using block, so the connection is still open at that point.

For the failure path I rely on the using block around the connection. If an insert throws, control leaves the block without Commit. Disposing the connection closes it, and DbConnection.Close is documented to roll back pending transactions. I avoid an explicit catch with Rollback. A Rollback on a broken connection can throw and hide the original exception, which is the one worth seeing. Wrapping the whole body in another try would also re-indent most of the method for no behavioural gain. I keep a short comment beside BeginTransaction so the reader knows the rollback is intentional.

Take a flush of three events where the second insert fails. With the current lines, or with useTransaction absent or false, the first event's row remains, the exception propagates and the third event is not written. With useTransaction="true" all three inserts run inside one transaction. The failure skips Commit, the connection is closed on dispose, the first row is rolled back, and the table holds none of the three. When all three succeed, both settings store the same three rows with identical values, since GetValues and the parameter setup are untouched.

Other settings are unaffected. commandTimeout still applies to each insert. The details cap and the order in which values match parameters do not change. InitializeParams still runs after the parameters exist and before any value is set. Because the transaction is assigned before InitializeParams, a derived class could even inspect it there. The insert text and the table layout stay exactly as they are, so nothing stored changes.

Some comments now need updating. The file header says Initialize reads the connection string, the details cap and the command timeout, and describes a flush as one connection and one insert. Both statements should mention the optional transaction and the single commit. The class summary should also say that a flush can be written all or nothing when the attribute is set. The new field sits with the other configuration fields.

Tests should pin down these points. A missing attribute behaves like false. "true", "TRUE" and " false " parse. "1", "yes" and "" throw a ProviderException naming useTransaction. The attribute is removed before validation, so a configuration that contains it does not fail as an unknown attribute. With the option on, a flush whose second insert fails leaves no rows. With it off, the first row remains, as today.

@@ -1,9 +1,10 @@
 /*
  * Stores health-monitoring events as rows through a connection the derived class creates.
- * Initialize reads the connection string, the details cap and the command timeout before the base
- * class sees the configuration. Each flush opens one connection and builds one insert with fifteen
- * typed parameters, which the derived class may adjust. It then refills the values for each event,
- * matching them to parameters by position.
+ * Initialize reads the connection string, the details cap, the command timeout and the transaction
+ * switch before the base class sees the configuration. Each flush opens one connection, optionally
+ * begins a transaction on it, and builds one insert with fifteen typed parameters, which the
+ * derived class may adjust. It then refills the values for each event, matching them to parameters
+ * by position, and with a transaction commits once every event of the flush is written.
  */
 namespace Devart.Common.Web.Providers
 {
@@ -18,7 +19,8 @@
   /// <summary>
   /// Writes health-monitoring events to the table aspnet_webevent_events through an ADO.NET
   /// provider, one parameterized insert per event. The base class buffers the events when the
-  /// configuration asks for it.
+  /// configuration asks for it. With useTransaction="true" the inserts of one flush share a
+  /// transaction, so a flush is stored completely or not at all.
   /// </summary>
   public abstract class DbWebEventProvider : BufferedWebEventProvider
   {
@@ -35,6 +37,7 @@
     private string connectionString;
     private int maxEventDetailsLength;
     private int commandTimeout = 30;
+    private bool useTransaction;
 
     protected abstract DbConnection CreateConnection();
 
@@ -65,6 +68,11 @@
       config.Remove("commandTimeout");
       if (value != null)
         commandTimeout = ReadPositive(name, "commandTimeout", value);
+      value = config["useTransaction"];
+      config.Remove("useTransaction");
+      // A missing attribute keeps the autocommit behaviour, one commit per inserted event.
+      if (value != null)
+        useTransaction = ReadBoolean(name, "useTransaction", value);
       // This provider's attributes are removed before base.Initialize, and ValidateExtraAttributes
       // runs last to reject whatever is left.
       base.Initialize(name, config);
@@ -81,13 +89,27 @@
       return result;
     }
 
+    private static bool ReadBoolean(string name, string attribute, string value)
+    {
+      bool result;
+      // bool.TryParse ignores case and surrounding spaces, so True and " false " are accepted, while
+      // 1, 0, yes, no and an empty value fail.
+      if (!bool.TryParse(value, out result))
+        throw new ProviderException("The attribute '" + attribute + "' of the provider '" + name + "' must be true or false.");
+      return result;
+    }
+
     public override void ProcessEventFlush(WebEventBufferFlushInfo flushInfo)
     {
       using (DbConnection connection = CreateConnection())
       {
         connection.ConnectionString = connectionString;
         connection.Open();
+        // When an insert throws, Commit is skipped and closing the connection at the end of the using
+        // block rolls the pending transaction back, so no event of the flush is kept.
+        DbTransaction transaction = useTransaction ? connection.BeginTransaction() : null;
         DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandTimeout = commandTimeout;
         // string.Join puts a colon before each name, giving values (:EventId, :EventTimeUtc, …
         // :Details).
@@ -111,6 +133,8 @@
             command.Parameters[i].Value = values[i] ?? DBNull.Value;
           command.ExecuteNonQuery();
         }
+        if (transaction != null)
+          transaction.Commit();
       }
     }
 
